When no language has been saved yet, the language panel falls back to the device language. Only a device set to Traditional Chinese gets the Chinese check mark, though. A device reporting plain Chinese or Simplified Chinese falls through to English. If the player then taps Done without touching anything, English is saved as their language. Every Chinese device should start on the Chinese mark, so the first screen matches the device and confirming it keeps Chinese. Stored choices and all other languages should behave exactly as they do now.

ShowLanguage works in two stages. First it switches on the string stored under "Language" and lights the mark for the name it finds. If nothing matches, which is the normal case on first launch, the default branch switches on Application.systemLanguage instead. Whichever mark ends up lit is read back with System.Array.FindIndex into languageIndex. Done later turns that index into a name and writes it.

The device switch has one case for Chinese, SystemLanguage.ChineseTraditional, which lights mark[9]. Unity can also report SystemLanguage.Chinese and SystemLanguage.ChineseSimplified, depending on platform and device settings. Neither has a case, so both reach the inner default and light mark[0], the English mark. The comment above the switch says this outright: "ChineseTraditional alone maps to the Chinese mark". That documents the gap but doesn't justify it. The mark order and Done's table have a single Chinese entry at index 9 named "Chinese", with no split between scripts, so there is no reason to send only one script variant there.

Take a device reporting ChineseSimplified with nothing stored. Today the stored-name switch falls to its default and the device switch also falls to its default. mark[0] lights, FindIndex returns 0, and OnChangeLanguage fires with the panel showing English. If the player presses Done, case 0 writes "English", and English is now persisted even though the device is Chinese. With the fix, the same device reaches the new case labels, mark[9] lights, and languageIndex becomes 9. Done then writes "Chinese", which the stored-name switch maps back to mark[9] on the next entry. A device reporting ChineseTraditional goes through the same block as before and still gets mark[9] and index 9.

The fix is to stack SystemLanguage.Chinese and SystemLanguage.ChineseSimplified as extra case labels on top of the existing ChineseTraditional case. C# allows empty labels to fall into the next section, so all three share the one mark[9].SetActive(true) and break. I prefer that to copying the body into new cases, because it keeps one place that decides what "Chinese" means for the device. It also fits how the rest of the switch pairs one device language with one mark.

I considered going further and replacing both switches and Done's table with a shared name array. That would remove the duplication the comment on Done warns about, where the names in Done must match the strings ShowLanguage checks. But it is a much larger restructuring than this bug needs, and it would make the actual fix harder to see. I also leave Indian as it is. The comment notes it has no device case, and deciding how a device language should map to it is a separate question from this Chinese gap.

Nothing outside the device fallback changes. A stored "Chinese" is still caught by the first switch before the device is consulted. Any other stored name, and every other device language, takes the same path as before. The mark array still needs sixteen entries with the Chinese mark at 9, which the scene setup already provides. OnChangeLanguage still fires once per ShowLanguage call. The only caller-visible difference is that subscribers now see the Chinese mark lit on first entry from these devices, and Done stores "Chinese" instead of "English".

The comment above the device switch becomes false once the extra labels exist, so I reword it. It should say that Chinese, ChineseSimplified and ChineseTraditional all map to the Chinese mark, while keeping the remarks about Indian and the English default. The class header only says the device language is used when no stored name matches, and that stays true.

A test should clear the "Language" key and drive ShowLanguage with each of the three Chinese system languages. Each should leave only mark[9] active and languageIndex at 9, and Done should then store "Chinese". A regression case with, say, SystemLanguage.Spanish should still give mark[1], and an unhandled language should still give mark[0] with "English" saved.

@@ -94,8 +94,8 @@
 				mark[15].SetActive(true);
 				break;
 			// No stored name matched, so the device language picks the mark. Indian has no case
-			// here, and ChineseTraditional alone maps to the Chinese mark. Any other language
-			// shows English.
+			// here, and Chinese, ChineseSimplified and ChineseTraditional all map to the Chinese
+			// mark. Any other language shows English.
 			default:
 				switch (Application.systemLanguage)
 				{
@@ -120,6 +120,8 @@
 					case SystemLanguage.Korean:
 						mark[7].SetActive(true);
 						break;
+					case SystemLanguage.Chinese:
+					case SystemLanguage.ChineseSimplified:
 					case SystemLanguage.ChineseTraditional:
 						mark[9].SetActive(true);
 						break;
